On the gain and defect acquisition page, every image that comes from the acquisition replaces the one on screen at once. An operator who wants to study a frame, or a thumbnail just picked, loses it when the next one arrives. The hosting window should be able to hold the displayed image while acquisition carries on, see whether a hold is active and how many images have arrived meanwhile, and be told when the hold starts or ends. Ending it shows the newest image. Hiding the page ends the hold; clearing the page drops it silently. Without a hold, nothing changes.

The page has two sources of images and treats them as one. The header comment says that images from the thumbnail list and from the view model both arrive at ShowImage, and the subscriptions agree: each Initialize overload attaches ShowImage directly to the view model's ShowImage event. ShowImage passes whatever it gets straight to DisplayImage. There is no point at which the page can tell a frame the operator chose from a frame the acquisition has just delivered.

That is the cause of the awkwardness. Building a gain or defect template means taking a series of frames, and the useful moment to inspect one is while the series runs. Today the last arrival always wins, so the time available to study a frame is whatever gap the acquisition leaves. The page offers no way to keep an image in place short of stopping the work.

An example makes it concrete. Suppose the view model raises frames A, B and C in that order, and the operator wants to look at A. Under the present lines the view draws A, then B, then C, and A is gone as soon as B comes. If the host takes a hold after A, the view should keep A, the count of waiting images should read 1 after B and 2 after C, and ending the hold should draw C alone, with the count back at 0.

A second example involves the thumbnail path. With a hold active, B arrives and is put aside, and then the operator picks thumbnail T. T should be drawn, because it is a deliberate choice and the hold exists to protect such choices. When the hold ends, B is drawn over T, since B is the newest acquisition image. If nothing had arrived during the hold, T would simply stay. Today T is drawn too, but the next acquisition frame replaces it straight away.

So the two sources need separate entry points. I leave ShowImage as the method that draws and keep the thumbnail list on it. The view model's event goes to a new handler, ShowLiveImage, which calls ShowImage at once when there is no hold and otherwise only remembers the image. Putting a hold check inside ShowImage itself would be shorter, but it would freeze thumbnails as well, and that defeats half the purpose.

Another route that the page suggests is RemoveCallbackHandler, which already runs when the page is hidden. Calling it for a hold looks tempting and is probably wrong: by its name it detaches the view model from detector callbacks, and the acquisition itself probably depends on those. A hold must concern the picture only. Filtering at the view model's ShowImage event keeps the acquisition out of it entirely.

I keep only the newest waiting image and not a queue. Replaying B and then C on release would flash past too fast to be useful, and full detector frames are large, so a queue could grow badly over a long series. One reference and an integer are enough. The count also serves as the test for whether anything is waiting, so I need no separate flag and no comparison of the image with null.

For the public surface I follow the getter and setter pair that the page already uses for its cancel status: SetDisplayHold and GetDisplayHold, plus GetHeldImageCount. Setting the state it already has does nothing, so a repeated request neither redraws nor notifies. Before Initialize there is no view model and nothing to hold, so the setter returns without effect, in line with what the header says of the other public methods.

The page can also end a hold by itself, and that is why I want a notification. When the page becomes hidden, a hold no longer makes sense; coming back to a stale frame with no memory of having held it would mislead the operator. A toggle in the host would then show the wrong state unless it is told. DisplayHoldChanged carries the new state and fires after the kept image has been drawn, so a handler sees the page already settled.

Order matters in VisibleChanged. The hold has to end after RemoveCallbackHandler and before SetDisplaySize(4, 4). That way the newest frame reaches the view while it still has its real size, just as it would have without a hold, and the shrink to 4 by 4 follows as it does now. If no hold is active, the extra call returns at once and hiding behaves as before.

Clear is different. The page is being torn down, so drawing one more frame is pointless and telling the host about it is noise. It has to unsubscribe ShowLiveImage in place of ShowImage, otherwise the view model would keep its reference to the page. It also resets the hold and lets go of the kept image before Release runs, so a large frame is not kept alive by a page that is finished.

Existing callers are unaffected. The template window creates the page, calls the parameterless Initialize, asks for the cancel status, cancels and clears; none of that touches the hold, which starts out off. With it off, ShowLiveImage hands each frame to ShowImage immediately, so A, B and C are drawn exactly as they are now. Both Initialize overloads need the new subscription, or a page opened with a sampling rate would ignore the hold.

Two assumptions have to be checked against the view model. The first is that it does not reuse an image's buffer after raising the event; if it does, the kept frame could change before it is drawn, though always to something newer. The second is that its ShowImage event carries acquisition frames rather than operator selections; a selection arriving that way would be held back too. I also count on the event arriving on the UI thread, which is probably so because the handler draws directly, and so I add no locking.

A test should pin down the sequence A, hold, B, C, release: only A and C drawn, with counts of 1, 2 and then 0. It should also check that a thumbnail is drawn during a hold, that releasing with nothing waiting leaves the view alone, that hiding the page draws the waiting frame and notifies once with false, and that Clear during a hold neither draws nor notifies. One more case should take a hold before the first frame: the view stays empty until release, which I accept because the count tells the host that frames are waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows the acquisition page for building gain and defect templates. One of the two Initialize
  * overloads creates the view model, binds the page, wires up the image view and exposure window,
- * and hooks visibility. Until then the view model is null, and the public cancel and subset
- * methods do nothing. Images from both the thumbnail list and the view model arrive at ShowImage,
- * which draws them and marks locked frames. Visibility swaps callback registration and display
+ * and hooks visibility. Until then the view model is null, and the public cancel, subset and hold
+ * methods do nothing. Thumbnails arrive at ShowImage, which draws them and marks locked frames.
+ * Images from the view model come through ShowLiveImage, which draws them the same way unless the
+ * host holds the display; then only the newest is kept, and it is drawn when the hold ends.
+ * Hiding the page ends a hold. Visibility also swaps callback registration and display
  * size, and Clear unhooks everything, releases the view model and shuts down the image view.
  */
 using System;
@@ -36,6 +38,29 @@
         private int Image_Attr_Width;
         private int Image_Attr_Height;
 
+        /// <summary>
+        /// True while the displayed image is held, so that new images from the view model do not
+        /// replace it. Thumbnails are still drawn during a hold.
+        /// </summary>
+        private bool isDisplayHeld = false;
+
+        /// <summary>
+        /// Newest image from the view model that arrived during the hold. It is only meaningful
+        /// while heldImageCount is above zero.
+        /// </summary>
+        private TelmeNiaImageData heldImage;
+
+        /// <summary>
+        /// Number of images from the view model that arrived during the current hold.
+        /// </summary>
+        private int heldImageCount = 0;
+
+        /// <summary>
+        /// Raised with the new state when a hold starts or ends, also when hiding the page ends
+        /// it. Clear drops a hold without raising this event.
+        /// </summary>
+        public event Action<bool> DisplayHoldChanged;
+
         public OptimizeGenerateGainDefectPage(DetectorInfo instance)
         {
             InitializeComponent();
@@ -54,7 +79,8 @@
 
             optimizeGenGainDefectPageVM = new OptimizeGenerateGainDefectPageVM(Instance);
             this.DataContext = optimizeGenGainDefectPageVM;
-            optimizeGenGainDefectPageVM.ShowImage += ShowImage;
+            // Acquisition images go through the hold check; thumbnails above do not.
+            optimizeGenGainDefectPageVM.ShowImage += ShowLiveImage;
             // Visibility is only hooked here, after the view model exists, so VisibleChanged never
             // runs against a null view model.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
@@ -80,7 +106,7 @@
 
             optimizeGenGainDefectPageVM = new OptimizeGenerateGainDefectPageVM(Instance, nImageSamplingRate);
             this.DataContext = optimizeGenGainDefectPageVM;
-            optimizeGenGainDefectPageVM.ShowImage += ShowImage;
+            optimizeGenGainDefectPageVM.ShowImage += ShowLiveImage;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
 
             // Each side is divided by the sampling rate with integer division, for example 3072 /
@@ -106,6 +132,9 @@
                 return;
             }
             optimizeGenGainDefectPageVM.RemoveCallbackHandler();
+            // A hold does not outlive the visible page. It ends before the display shrinks, so the
+            // newest image is still drawn at the real size.
+            SetDisplayHold(false);
             // 避免撤销界面可视性更消耗cpu ，这里把大小stride设置大一些，避免定时器一直在刷新图像
             xOptimizeGenGainDefectAcquireImage.xImageView.SetDisplaySize(4, 4);
         }
@@ -117,6 +146,66 @@
                 optimizeGenGainDefectPageVM.SetCurSubset(strSubset);
             }
         }
+        // 设置图像保持状态
+        public void SetDisplayHold(bool bValue)
+        {
+            if (optimizeGenGainDefectPageVM == null || isDisplayHeld == bValue)
+            {
+                return;
+            }
+
+            isDisplayHeld = bValue;
+
+            // Images are only counted during a hold, so this is never true when a hold starts.
+            bool hasHeldImage = heldImageCount > 0;
+            TelmeNiaImageData newestImage = heldImage;
+            DropHeldImage();
+            if (hasHeldImage)
+            {
+                ShowImage(newestImage);
+            }
+
+            // Raised last, so that handlers see the new state and the final image.
+            Action<bool> handler = DisplayHoldChanged;
+            if (handler != null)
+            {
+                handler(bValue);
+            }
+        }
+
+        // 得到图像保持状态
+        public bool GetDisplayHold()
+        {
+            return isDisplayHeld;
+        }
+
+        // 得到保持期间到达的图像数量
+        public int GetHeldImageCount()
+        {
+            // Zero whenever no hold is active.
+            return heldImageCount;
+        }
+
+        // 清除保持期间缓存的图像
+        private void DropHeldImage()
+        {
+            heldImage = default(TelmeNiaImageData);
+            heldImageCount = 0;
+        }
+
+        // 显示采集图像
+        private void ShowLiveImage(TelmeNiaImageData image)
+        {
+            if (isDisplayHeld)
+            {
+                // Only the newest image is kept; earlier ones are counted but never drawn.
+                heldImage = image;
+                heldImageCount++;
+                return;
+            }
+            ShowImage(image);
+        }
+
         // 显示图像
         private void ShowImage(TelmeNiaImageData image)
         {
@@ -173,7 +262,11 @@
             {
                 ImageListVM.ClearThumbs();
                 ImageListVM.DisplayThumb -= ShowImage;
-                optimizeGenGainDefectPageVM.ShowImage -= ShowImage;
+                optimizeGenGainDefectPageVM.ShowImage -= ShowLiveImage;
+                // The page is going away, so a hold is dropped without drawing the kept image or
+                // raising DisplayHoldChanged.
+                isDisplayHeld = false;
+                DropHeldImage();
                 optimizeGenGainDefectPageVM.Release();
                 // Removing a freshly built delegate works because delegates compare equal by
                 // target and method.
